Every endpoint property in GoConfig repeats the same lazy-build block: check the cached field, format the domain template with a path, store it, return it. Seven copies of that logic means the caching rule lives in seven places, and the note on how it behaves sits on only one of them. Adding an endpoint means copying the block again, and a slip in one copy would go unnoticed. The caching should be written once, and each endpoint should state only its path. URLs, caching and the behaviour around ChangedDomain must stay exactly as they are today.

Today each of the seven endpoint properties, from AuthenticationsUrl through MessageUrl, has the same getter body. It tests its private field with string.IsNullOrEmpty. If the field is empty, it assigns string.Format(IxraNexDomain, "<path>") to it, and then it returns the field. The only things that differ between the copies are which field is used and which path literal is formatted. The comment about how the caching works is attached to AuthenticationsUrl alone, even though it describes all seven properties.

The cause is simply that the pattern is written out again in every endpoint property. Nothing is wrong with any single copy. The cost is that the rule "build from the current domain on first read, keep until ChangedDomain clears it" is spread across seven places. A future endpoint could easily compare the wrong field, or format into one field while returning another, and nobody would spot it among so many near-identical blocks.

I want one private static helper that takes the cached field by reference plus the path, and does the check, format and store in one place. Each getter then becomes a single return line that names its field and path. Passing a static field by ref is ordinary C#, and it lets the helper write back into the same field that ChangedDomain nulls out. That keeps the invalidation in ChangedDomain working with no change to it.

The code itself suggests other shapes I decided against. One is a dictionary keyed by path. That would change how ChangedDomain clears the cache, and it adds lookups for no gain. Another is to drop the caching and format on every read, the way VideoTranslateServer does with IxraNexDomain. That would change behaviour: today, assigning GoConfig.cnDomain after a read does not change AudioRecognitionUrl until ChangedDomain runs, and the audio-to-text test asserts exactly that. A Lazy<string> per field is also wrong, because Lazy cannot be reset, and ChangedDomain relies on resetting. The ref helper is the smallest shape that keeps every current guarantee.

I keep the property declarations, their access modifiers and their doc comments. AuthenticationsUrl stays internal and the rest stay public. Only the bodies inside get shrink. The callers reach these only through the property names, for example AudioRecognitionUrl, TextToSpeechOpenUrl, EquityUrl, ChatVideoUrl and MessageUrl, so nothing outside this class notices. The comment about the lazy, unsynchronized caching moves from AuthenticationsUrl onto the helper, where it now applies to every endpoint. The comment in ChangedDomain about clearing the built URLs stays true, because the same fields are still the cache.

Here is an example. After ChangedDomain(true, false) with the default cnDomain, reading AudioRecognitionUrl currently formats "https://aw.gateway.example/app/ixranex/v2/{0}" with "ai/audio/recognition/automatic/documents". It stores and returns "https://aw.gateway.example/app/ixranex/v2/ai/audio/recognition/automatic/documents". With the helper, the same call builds the same string and stores it in the same audioRecognitionUrl field, so a second read returns the cached value in both versions. With ChangedDomain(true, true), the domain first gets "//" replaced by "//dev". EquityUrl is then "https://devaw.gateway.example/app/ixranex/v2/ai/audio/recognition/automatic/equity", before and after.

The edge case the class comment warns about also behaves the same. If nothing has called ChangedDomain, IxraNexDomain is null. The current getters then call string.Format with a null format, which throws ArgumentNullException. The helper makes the identical call, so the same exception comes out at the same moment, on the first read. The field stays null, because the throw happens before the assignment.

Concurrency does not change either. Two threads doing a first read may both format and both assign, and they write the same string. The helper does exactly what the inline code did, with no lock added or removed.

Each path literal has to be carried over character for character, because these paths are what the gateway routes on. I also keep every field paired with the path it had. That means authenticationsUrl with "authorizations/oss", textToSpeechOpenUrl with "open/ai/audio/speech", textToSpeechAuthUrl with "ai/audio/speech", chatVideoUrl with "ai/av/chat-video/conversations" and messageUrl with "ai/av/chat-video/messages".

A test should pin down three things for each endpoint. First, the URL equals the domain template formatted with its path after ChangedDomain. Second, changing cnDomain without calling ChangedDomain leaves the cached value unchanged. Third, calling ChangedDomain again makes the next read use the new domain. The existing test that compares AudioRecognitionUrl before and after a cnDomain change already covers the second point for one endpoint. Extending it to TextToSpeechAuthUrl and MessageUrl would show that the shared helper is wired to the right field in each property.

@@ -31,100 +31,59 @@
                 IxraNexDomain = IxraNexDomain.Replace("//", "//dev");
             }
         }
+        private static string GetOrBuildUrl(ref string cachedUrl, string path)
+        {
+            // The URL is built on first read from whatever domain is current at that moment,
+            // and kept until the next ChangedDomain. The lazy caching is not thread-synchronized,
+            // but concurrent first reads build the same value.
+            if (string.IsNullOrEmpty(cachedUrl))
+            {
+                cachedUrl = string.Format(IxraNexDomain, path);
+            }
+            return cachedUrl;
+        }
         internal static string AuthenticationsUrl
         {
-            get
-            {
-                // The URL is built on first read from whatever domain is current at that moment,
-                // and kept until the next ChangedDomain. The lazy caching is not thread-synchronized,
-                // but concurrent first reads build the same value.
-                if (string.IsNullOrEmpty(authenticationsUrl))
-                {
-                    authenticationsUrl = string.Format(IxraNexDomain, "authorizations/oss");
-                }
-                return authenticationsUrl;
-            }
+            get { return GetOrBuildUrl(ref authenticationsUrl, "authorizations/oss"); }
         }
         public static string AudioRecognitionUrl
         {
-            get
-            {
-                if (string.IsNullOrEmpty(audioRecognitionUrl))
-                {
-                    audioRecognitionUrl = string.Format(IxraNexDomain, "ai/audio/recognition/automatic/documents");
-                }
-                return audioRecognitionUrl;
-            }
+            get { return GetOrBuildUrl(ref audioRecognitionUrl, "ai/audio/recognition/automatic/documents"); }
         }
         /// <summary>
         /// 无需权限 open
         /// </summary>
         public static string TextToSpeechOpenUrl
         {
-            get
-            {
-                if (string.IsNullOrEmpty(textToSpeechOpenUrl))
-                {
-                    textToSpeechOpenUrl = string.Format(IxraNexDomain, "open/ai/audio/speech");
-                }
-                return textToSpeechOpenUrl;
-            }
+            get { return GetOrBuildUrl(ref textToSpeechOpenUrl, "open/ai/audio/speech"); }
         }
         /// <summary>
         /// 需要权限
         /// </summary>
         public static string TextToSpeechAuthUrl
         {
-            get
-            {
-                if (string.IsNullOrEmpty(textToSpeechAuthUrl))
-                {
-                    textToSpeechAuthUrl = string.Format(IxraNexDomain, "ai/audio/speech");
-                }
-                return textToSpeechAuthUrl;
-            }
+            get { return GetOrBuildUrl(ref textToSpeechAuthUrl, "ai/audio/speech"); }
         }
         /// <summary>
         /// 获取音频转文字额度
         /// </summary>
         public static string EquityUrl
         {
-            get
-            {
-                if (string.IsNullOrEmpty(equityUrl))
-                {
-                    equityUrl = string.Format(IxraNexDomain, "ai/audio/recognition/automatic/equity");
-                }
-                return equityUrl;
-            }
+            get { return GetOrBuildUrl(ref equityUrl, "ai/audio/recognition/automatic/equity"); }
         }
         /// <summary>
         /// 获取对话视频信息
         /// </summary>
         public static string ChatVideoUrl
         {
-            get
-            {
-                if (string.IsNullOrEmpty(chatVideoUrl))
-                {
-                    chatVideoUrl = string.Format(IxraNexDomain, "ai/av/chat-video/conversations");
-                }
-                return chatVideoUrl;
-            }
+            get { return GetOrBuildUrl(ref chatVideoUrl, "ai/av/chat-video/conversations"); }
         }
         /// <summary>
         /// 获取对话视频详情
         /// </summary>
         public static string MessageUrl
         {
-            get
-            {
-                if(string.IsNullOrEmpty(messageUrl))
-                {
-                    messageUrl = string.Format(IxraNexDomain, "ai/av/chat-video/messages");
-                }
-                return messageUrl;
-            }
+            get { return GetOrBuildUrl(ref messageUrl, "ai/av/chat-video/messages"); }
         }
 
     }
